When a UI panel ends up in the wrong place, the console gives no help. A panel whose start options contradict each other, or one told to start hidden with no hidden offset, stays silent and simply looks wrong. Interrupted animations, and immediate hides that leave an animation running, leave no trace either. Panels with such start settings should warn in the console, naming the object. It should also be possible to switch on movement logging for a single panel from the inspector, off by default. How panels move, and when completion is notified, must not change.

The panel decides where it sits from several things at once: two start options, an offset, an animation that may already be running, and whether positions are local or world. None of the places where those meet says anything today. If a panel is in the wrong spot, the only way to learn why is to attach a debugger or scatter temporary prints, and both are awkward when the fault depends on the order of calls within a few frames.

The start options are the clearest gap. The hide-on-start branch in Initialize runs only when m_HideOnStart is true and m_HiddenAtStart is false. With both set, m_HideOnStart is dropped without a word, and the displayed position is computed as the current position minus m_HiddenPositionDiff. Someone who meant "start visible in the scene, then hide" gets a displayed position shifted by the offset. That is a setup mistake and deserves a warning rather than a change of precedence, since a scene may already depend on the present outcome.

The second setup mistake is an offset of zero on a panel that is meant to start hidden. Take a panel at local (0, 0, 0) with m_HideOnStart true and m_HiddenPositionDiff at zero. The present lines call Hide(0.0f, false), the target is the same point, and the panel stays where it was while the code regards it as hidden. With the new lines the same panel behaves identically, but a warning names the object and says that hiding will not move it. With an offset of (0, -200, 0) there is no warning.

HideImmediate has a subtler trap. It stops the running animation only when stopAnimation is true. If it is false and m_CurrentAnimation is still set, the panel jumps to its hidden position while the animation is left alone, and that animation can probably drag it back on its next step. I do not want to stop it by force, because that would alter what existing callers get. Recording whether the animation was absent, stopped or left running is enough to explain the symptom.

Animate is the common point for movement with a duration, so one message at its top covers a good deal. It has to come before the current animation is stopped and cleared, otherwise the fact that something was interrupted is already lost. For a hide to (0, -200, 0) over 0.3 seconds during an unfinished show, nothing is written today. With logging on, the message reads "moving to (0.000, -200.000, 0.000) over 0.3s", followed by the pause and time settings and ", replacing a running animation". I include Time.timeScale beside canPause and useUnscaledTime because a panel that seems frozen is often just waiting on scaled time.

I keep two levels apart. The two setup warnings are always on, because they point at a configuration that contradicts itself, and Initialize probably does its work only once per panel, so they should not repeat. The movement messages depend on a serialized flag that defaults to false. A global switch would be simpler to flip, but a screen with many panels would then bury the one of interest. Existing scenes and prefabs have no stored value for the flag, so they keep the default and stay quiet.

The shared prefix belongs in one helper, so every message carries the object name, frame number, hidden state and current position, local or world to match m_IsLocal. Passing gameObject as the context lets a click in the console select the panel. The call sites test the flag before building any text, so a panel with logging off pays for a boolean check and no string allocation. The positions use three decimals because small offsets would otherwise round away.

The hidden state in the prefix is the state at the moment of the message. In HideImmediate that is before the panel is moved, so a visible panel shows "hidden: False" there, and in Initialize it is likewise read before the start options take effect. That is why the initialization message spells out both options and both positions itself. The completion message says whether a completion delegate is set, which separates an animation that never finished from one that finished with nobody listening.

MoreAppsButtonUIPanel overrides Show, Hide and InterpolationCompleteDelegate and forwards to the base versions, so it gets the same messages without any change, and no signature it relies on moves. One thing still has to be checked: whether StopAnimation(true) itself triggers the completion delegate. If it does, a "replacing" message will be followed by an "animation complete" one, which is an accurate record and useful in its own right.

Tests should pin down that both start options together give the conflict warning, that a zero offset warns only when one of those options is set, and that a panel with sound settings and the flag off writes nothing. With the flag on, an immediate hide during an animation should report it as left running or stopped according to stopAnimation. Final positions and completion notifications should be compared with the flag on and off and come out equal. A subclass that hides by some means other than moving could draw a needless zero-offset warning, and I accept that because it costs one console entry and alters nothing.

@@ -24,6 +24,10 @@
     [SerializeField]
     InterpolationAnimation.EaseInOutType m_EaseType = InterpolationAnimation.EaseInOutType.Quad;
 
+    // Should this panel log its movements to the console?
+    [SerializeField]
+    bool m_LogMovement = false;
+
     // Displayed position of the panel.
     protected Vector3 m_DisplayedPosition = Vector3.zero;
 
@@ -117,6 +121,13 @@
     {
         // Initialize the panel.
         Initialize();
+
+        // Log the hide. An animation that is left running can still move the panel afterwards.
+        if (m_LogMovement)
+        {
+            string animationState = m_CurrentAnimation == null ? "none" : (stopAnimation ? "stopped" : "left running");
+            LogMovement("hiding at once at " + (m_DisplayedPosition + m_HiddenPositionDiff).ToString("F3") + ", current animation: " + animationState);
+        }
 
         if (stopAnimation
             && m_CurrentAnimation != null)
@@ -179,6 +190,25 @@
                 m_DisplayedPosition = m_HiddenAtStart ? transform.position - m_HiddenPositionDiff : transform.position;
             }
 
+            // Warn if both start options are set, since only one of them is applied.
+            if (m_HideOnStart && m_HiddenAtStart)
+            {
+                Debug.LogWarning("UIPanel '" + gameObject.name + "': " + HIDE_ON_START + " is ignored because " + HIDDEN_AT_START + " is also set.", gameObject);
+            }
+
+            // Warn if the panel starts hidden but its hidden and displayed positions are the same.
+            if ((m_HideOnStart || m_HiddenAtStart) && m_HiddenPositionDiff == Vector3.zero)
+            {
+                Debug.LogWarning("UIPanel '" + gameObject.name + "': set to start hidden, but the hidden position offset is zero, so hiding will not move it.", gameObject);
+            }
+
+            if (m_LogMovement)
+            {
+                LogMovement("initialized, displayed position: " + m_DisplayedPosition.ToString("F3")
+                    + ", hidden position: " + (m_DisplayedPosition + m_HiddenPositionDiff).ToString("F3")
+                    + ", " + HIDE_ON_START + ": " + m_HideOnStart + ", " + HIDDEN_AT_START + ": " + m_HiddenAtStart);
+            }
+
             // If the panel should hide on start.
             if (m_HideOnStart && !m_HiddenAtStart)
             {
@@ -199,6 +229,14 @@
     /// <param name="duration">The duration of the animation</param>
     protected void Animate(Vector3 newPosition, float duration, bool canPause = true, bool useUnscaledTime = false)
     {
+        // Log the movement before the current animation is stopped and cleared.
+        if (m_LogMovement)
+        {
+            string replaced = m_CurrentAnimation != null ? ", replacing a running animation" : string.Empty;
+            LogMovement("moving to " + newPosition.ToString("F3") + " over " + duration + "s, canPause: " + canPause
+                + ", useUnscaledTime: " + useUnscaledTime + ", timeScale: " + Time.timeScale + replaced);
+        }
+
         // Stop the current animation if it is not null.
         if (m_CurrentAnimation != null)
         {
@@ -235,10 +273,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs a message with the panel's name, frame, hidden state and current position.
+    /// Check m_LogMovement before calling, so that no text is built while logging is off.
+    /// </summary>
+    /// <param name="message">The message to log</param>
+    private void LogMovement(string message)
+    {
+        Vector3 position = m_IsLocal ? transform.localPosition : transform.position;
+
+        Debug.Log(string.Format("UIPanel '{0}' [frame: {1}, hidden: {2}, {3} position: {4}] {5}",
+            gameObject.name, Time.frameCount, m_IsHidden, m_IsLocal ? "local" : "world", position.ToString("F3"), message), gameObject);
+    }
+
     protected virtual void InterpolationCompleteDelegate(GameObject animatedObject)
     {
         m_CurrentAnimation = null;
 
+        if (m_LogMovement)
+        {
+            LogMovement("animation complete, completion delegate set: " + (m_PanelAnimationCompleteDelegate != null));
+        }
+
         if (m_PanelAnimationCompleteDelegate != null)
         {
             m_PanelAnimationCompleteDelegate(m_IsHidden);
